Engineers can be assigned to a building one at a time, but there is no matching way to take one off: the clearing operation wipes the assignments of every building. We want to unassign a single engineer from a given building, leaving other assignments alone. Interested code should be notified, a building that loses its last engineer should count as having none assigned, and a request that matches no assignment should be reported as an error.

RemoveAllAssociatedEngineers calls Clear on _buildingEngineers, so it drops the record of every building in one go. Nothing beside it takes one engineer off one building. Say building 7 holds engineers 2 and 5 and building 9 holds engineer 3. Freeing engineer 5 through this method leaves an empty list, and engineers 2 and 3 lose their places too. The gamemode module already assigns engineers singly through AddBuildingEngineer, so the inverse of that call is the natural missing piece.

I add RemoveBuildingEngineer, which takes the building id and the engineer id, the same pair that AddBuildingEngineer takes. Passing only the engineer id would be shorter, but then the method would have to guess the building if an engineer were ever listed in two of them. It uses the existing lookup by building and then removes the id from that record's list. In the example, removing 5 from building 7 leaves 7 with engineer 2 and 9 with engineer 3.

When the list becomes empty I drop the record as well. Removing 2 from building 7 next leaves only the record for 9, so a lookup for 7 fails just as it does for a building that never had an engineer. Keeping an empty record would also work, but then "no engineers" would have two forms, and callers that test the lookup result would need to handle both. The next assignment to 7 should simply create a new record, since the assignment methods create one when none matches. The saved layout does not change, because the records themselves keep their shape.

Listeners need to hear about this, since the achievement code already subscribes to EngineerAssigned and anything that shows assignments would otherwise go stale. I add an EngineerUnassigned event with the same delegate and the same remove-then-add accessor, so a handler subscribed twice still runs once. It fires after the list and the record are updated, so a handler reads the final state. RemoveAllAssociatedEngineers stays silent, and the event's comment says so. An unknown building, or an engineer not on that building, logs an error and returns without firing, which keeps the event truthful. The opening comment speaks of two events and of methods that create a missing record, so it has to be brought up to date.

A test should pin down the example: the first removal leaves 2 in place and raises the event once with 7 and 5, the second removes the record for 7, building 9 is untouched throughout, and a repeated removal raises nothing. Two things need care. Dropping a record shrinks BuildingEngineersSaveData, so a caller must not remove engineers while looping forward over it. Also, only the first matching id is taken out; a list holding the same engineer twice is probably not a case that normal play produces, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the player's owned engineers and the engineers assigned to each building blueprint, and
  * saves both through a versioned serializer. AddNewEngineer gives each new engineer a personal id
  * from a running counter. The assignment methods find a building's record by a linear scan of the
- * building list and create one when none matches. Two events report new engineers and new
+ * building list and create one when none matches, except RemoveBuildingEngineer, which drops a
+ * record left empty. Three events report new engineers, new assignments and removed
  * assignments; their add accessors remove the handler before adding it, so a handler added twice
  * is called once. Reset empties both lists and sets the counter back to 1.
  */
@@ -66,6 +67,23 @@
             }
         }
 
+        private EngineerAcquiredEventHandler _engineerUnassignedEvent = null;
+        /// <summary>
+        /// Fired when a single Engineer is taken off a building : same parameters as EngineerAssigned. Not fired by RemoveAllAssociatedEngineers
+        /// </summary>
+        public event EngineerAcquiredEventHandler EngineerUnassigned
+        {
+            add
+            {
+                _engineerUnassignedEvent -= value;
+                _engineerUnassignedEvent += value;
+            }
+            remove
+            {
+                _engineerUnassignedEvent -= value;
+            }
+        }
+
         public IReadOnlyList<GCU3EngineerSaveData> OwnedEngineers => _ownedEngineers;
         public IReadOnlyList<GCU3BuildingEngineersSaveData> BuildingEngineersSaveData => _buildingEngineers;
 
@@ -158,6 +176,26 @@
         }
 
         /// <summary>
+        /// Take one engineer off a building blueprint. The building's record goes away with its last engineer.
+        /// </summary>
+        public void RemoveBuildingEngineer(UniqueId buildingUID, UniqueId unassignedEngineer)
+        {
+            if (!TryGetBuildingEngineersSaveDataFromBuildingUID(buildingUID, out GCU3BuildingEngineersSaveData buildingEngineersSaveData)
+                || !buildingEngineersSaveData.AssociatedEngineers.Remove(unassignedEngineer))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Engineers>(GetType().Name, $"Engineer of id {unassignedEngineer} is not assigned to building {buildingUID}.");
+                return;
+            }
+
+            if (buildingEngineersSaveData.AssociatedEngineers.Count == 0)
+            {
+                _buildingEngineers.Remove(buildingEngineersSaveData);
+            }
+
+            _engineerUnassignedEvent?.Invoke(buildingUID, unassignedEngineer);
+        }
+
+        /// <summary>
         /// Linear scan that returns the first record with a matching blueprint id, or false with a
         /// null out value.
         /// </summary>
